Label templates carry their paper size, offsets and the millimetre placement of each element as strings, so every piece of printing code that needs these as numbers has to parse them by hand. Each caller must then pick its own culture and its own answer for empty or malformed values. We want the template models themselves to hand out these dimensions as numbers, read the same way whatever the machine's regional settings. Missing or unreadable values should come back as "no value" rather than throwing. The JSON the templates are read from and written back to must not change.

Config stores paperWidth, paperHeight, offsetTop and offsetLeft as strings. Its own summary says that numeric use of them needs parsing. ContainerProps has the same split: w, h, x and y are ints, but the millimetre versions xMm, yMm, wMm and hMm are strings. These are the values a printer actually needs, because the pixel ints depend on the designer's px2mmRatio and the Mm strings do not. Nothing in the models turns them into numbers, so any consumer that lays out a label has to call double.Parse or TryParse on each of them.

Parsing left to each call site is a real hazard for these numbers. The template JSON writes decimals with a dot, as in "40.5". A bare double.Parse on a machine set to a comma-decimal culture reads that text as 405 or fails outright, depending on the call. An empty paperWidth, which a half-filled template can easily have, makes double.Parse throw. Each caller would handle these cases in its own way, or forget to.

I want the parsing to live next to the fields. I will use methods rather than properties. Newtonsoft.Json serializes public get-only properties, so a read-only property such as a numeric paper width would start appearing in any Config that is serialized back out. That would change the stored template shape. Public methods are ignored by the serializer, so the wire and stored format stay exactly as they are. I also do not want to change the field types themselves to double. Templates may hold values that a number would not round-trip unchanged, and other code reads these strings as they are today.

The return type is double? so that "absent or unreadable" is distinct from zero. An offsetTop of "0" is a meaningful zero, while an offsetTop of "" just means nobody set it. Collapsing both to 0 would hide a broken template. The parse uses CultureInfo.InvariantCulture with NumberStyles.Float, which allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. It trims first and treats null or whitespace as no value. Strings carrying a unit suffix are not guessed at; they come back null. A single internal static helper in this namespace holds that logic, so Config and ContainerProps cannot drift apart. That needs a using for System.Globalization.

Here are a few examples. With paperWidth "60", today's caller gets the string "60", and GetPaperWidth() gives 60.0. With wMm "40.50" on a machine whose current culture uses a comma decimal separator, a naive double.Parse gives 4050. GetWMm() gives 40.5. With paperHeight "" today, double.Parse throws a FormatException, and GetPaperHeight() returns null. With xMm "12,5", which uses a comma, the invariant parse with NumberStyles.Float rejects the comma, so GetXMm() returns null instead of quietly producing 125.

Existing callers are unaffected. The printing service builds GetPrintTemplateResp and GetPackagePrintDataReq and reads data and PrintDataList. None of those members change. The string properties keep their names, types and setters, and Print.cs's reference to Style is untouched. The Config and ContainerProps summaries need rewording. Config's summary still says numeric use needs parsing, which would become misleading. ContainerProps' summary should mention that the Mm strings can now be read as numbers.

I am leaving Style alone. Its width, height and lineHeight are CSS-like strings that may well carry units such as "px". A bare-number parse would mostly return null there and would suggest a meaning those fields do not have. The Mm fields and the paper settings are the ones that are plainly numeric millimetre values.

A test should pin down several cases. Invariant parsing should hold under a forced comma-decimal current culture, with "40.5" giving 40.5. Null, empty and whitespace should each give null. "0" should give 0.0 and not null. Non-numeric text and a comma-decimal string should give null. Finally, serializing a Config with Newtonsoft.Json should produce the same set of keys as before, so the stored template format is unchanged.

@@ -11,6 +11,7 @@
 using ZensaLix.Models.Enums.Portal;
 using ZensaLix.Models.JsonModels.Public;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZensaLix.Models.JsonModels.Print
 {
@@ -186,7 +187,8 @@
 
     /// <summary>
     /// Template-wide settings. Paper size and offsets arrive as strings, printDirection as an int
-    /// and px2mmRatio as a double, so numeric use of the string fields needs parsing.
+    /// and px2mmRatio as a double; the Get methods read the paper size and offsets as invariant
+    /// numbers, giving null when a value is empty or not numeric.
     /// pageSizeOptions and dataSourceList stay null if the JSON omits them.
     /// </summary>
     public class Config
@@ -202,6 +204,11 @@
         public IList<PageSizeOption> pageSizeOptions { get; set; }
         public IList<DataSourceList> dataSourceList { get; set; }
         public string hidden_bar_code { get; set; }
+
+        public double? GetPaperWidth() => TemplateNumber.Parse(paperWidth);
+        public double? GetPaperHeight() => TemplateNumber.Parse(paperHeight);
+        public double? GetOffsetTop() => TemplateNumber.Parse(offsetTop);
+        public double? GetOffsetLeft() => TemplateNumber.Parse(offsetLeft);
     }
 
     /// <summary>
@@ -235,7 +242,8 @@
 
     /// <summary>
     /// Integer fields sit beside string fields suffixed Mm, together with the boolean flags active,
-    /// parent and preventDeactivation.
+    /// parent and preventDeactivation. The Get methods read the Mm strings as invariant numbers,
+    /// giving null when a value is empty or not numeric.
     /// </summary>
     public class ContainerProps
     {
@@ -251,6 +259,11 @@
         public string yMm { get; set; }
         public string wMm { get; set; }
         public string hMm { get; set; }
+
+        public double? GetXMm() => TemplateNumber.Parse(xMm);
+        public double? GetYMm() => TemplateNumber.Parse(yMm);
+        public double? GetWMm() => TemplateNumber.Parse(wMm);
+        public double? GetHMm() => TemplateNumber.Parse(hMm);
     }
 
     public class BarcodeOptions
@@ -275,4 +288,21 @@
         public string inPage { get; set; }
         public string src { get; set; }
     }
+
+    /// <summary>
+    /// Reads a template dimension string as an invariant-culture number; null, blank or
+    /// non-numeric text gives null rather than an exception.
+    /// </summary>
+    internal static class TemplateNumber
+    {
+        public static double? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            double value;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+    }
 }
